The small-screen zoom is decided once, when the world is scaled to a newly shown background. If the window or resolution changes during a level, the world keeps the zoom chosen for the old size: too large after growing from a small window, too small after shrinking into one.

Make the world follow such changes while a level is loaded, both in play and when paused, even if scrolling is off. A resize that does not change the small-screen decision must leave the player's current zoom alone; one that does may reset it to the default. Screens of unknown density still get no adjustment.

ScaleWorldToFitBackground works out two things. The fitted scale is GameConstants.NGUI_WIDTH divided by the background width, and minScaleFactor keeps that value. Then, if Screen.dpi is positive, it takes the screen's diagonal in inches and multiplies scaleFactor by GameConstants.SMALL_SCREEN_ZOOM_FACTOR when the diagonal is below the threshold constant. The first part does not read the screen at all. The second part does, but its answer lives in a local, tinyScreenDevice, and is forgotten. Neither DoGameFixedUpdate nor DoPausedGameUpdate compares the screen with what was used, so a later resize has no effect on the scale from here.

Take a background twice as wide as NGUI_WIDTH, so the fitted scale is 0.5, and a window of 800 by 600 pixels at 200 dpi. The pixel diagonal is 1000, which is 5 inches. Suppose the threshold lies between 5 and 10 inches: scaleFactor becomes 0.5 times the small-screen factor. The player then enlarges the window to 1600 by 1200, which is 2000 pixels or 10 inches. Today scaleFactor stays at 0.5 times the factor. With the new code the next update sees that the answer has flipped, and both scaleFactor and localScale return to 0.5.

The fact worth remembering is the yes or no answer, not the width, height and density behind it. If I compared raw dimensions, every pixel of a window drag would count as a change and reset localScale, throwing away whatever zoom the player has reached. Comparing the answer means 1600 by 1200 growing to 1800 by 1200 at the same density does nothing, since both are above the threshold. Only a real crossing costs the player their zoom, and there the old zoom was built on a scale that no longer applies.

I hold the answer in a nullable bool. Null means no background is currently fitted, which matters because the update methods could run before a level is shown or after it is cleared, when BackgroundWidth is probably not usable. ScaleWorldToFitBackground sets the value and RemoveOldBackground puts it back to null right after DestroyBackground, so the refit is inert outside a level.

To ask the same question in two places, the diagonal and the threshold comparison move into small helpers. The diagonal helper returns 0 when the density is unknown, and the comparison treats 0 as not small, which matches the present dpi check. A screen reporting zero width and height also lands there and is no longer counted as tiny; that is a sensible reading of a size that means nothing. The "screen is ... inches diag" message stays in ScaleWorldToFitBackground, so it appears once per fit and not on every step.

The check needs to run from both update paths. Game hooks DoGameFixedUpdate to the fixed tick and calls DoPausedGameUpdate separately with playWorldAnimations, and a resolution change may well happen while paused. In the fixed step I put it just before the zoom, wheel zoom and scroll controllers update, so they work from the new scale in that same step. In the paused update it goes ahead of the zAllowScrollUpdate test, because a wrong scale is wrong whether or not scrolling is allowed. The summary there says the controllers move only when the caller allows it, so it needs a sentence about this exception.

After a refit the scroll and zoom controllers both get HandleBackgroundChanged, since their limits probably depend on the scale. I still have to check that this call is safe in mid-level, for instance during an automatic scroll, and that other readers of the static scaleFactor do not cache it. The cost of the check is one square root per step, which is not worth avoiding.

A test should cover a crossing in each direction, expecting scaleFactor and localScale to change while minScaleFactor stays at the fitted value. It should also resize without crossing after a manual zoom and expect localScale untouched, repeat the crossing with dpi 0 and expect no change, cross while paused with scrolling off and expect the refit, and run an update after Clear and expect nothing to be rescaled.

@@ -55,6 +55,11 @@
     private GameWorldEffectsManager gameWorldEffectManager;
     private HubVirtualisationManager hubVirtualisationManager;
     private SafeAreaWidget safeWidget;
+    /// <summary>
+    /// Whether the current fit includes the small-screen factor; null while no background is
+    /// fitted.
+    /// </summary>
+    private bool? fittedForSmallScreen;
 
     /// <summary>
     /// Static, so it is shared by every GameWorld; ScaleWorldToFitBackground sets it to the fitted
@@ -294,6 +299,7 @@
     private void RemoveOldBackground()
     {
         backgroundContainer.DestroyBackground();
+        fittedForSmallScreen = null;
     }
 
     private void RemoveAllEventListeners()
@@ -319,6 +325,9 @@
             entityManager.UpdateEntities(zDeltaTime);
             EndSample();
         }
+
+        // Refit first, so that the controllers below already work from the new scale.
+        RefitWorldIfScreenChanged();
 
         // The camera controllers run after all entities in the same step, and in a different order
         // from DoPausedGameUpdate, which updates scroll first.
@@ -383,10 +392,13 @@
     /// <summary>
     /// Used while the game is paused. Only effects and collectables keep updating, driven by
     /// Unity's frame time instead of a fixed step, and the camera controllers move only when the
-    /// caller allows it.
+    /// caller allows it. The exception is a screen change that needs a new world scale, which is
+    /// always applied.
     /// </summary>
     public void DoPausedGameUpdate(bool zAllowScrollUpdate)
     {
+        RefitWorldIfScreenChanged();
+
         if (zAllowScrollUpdate)
         {
             scrollController.UpdateState(Time.deltaTime);
@@ -888,19 +900,16 @@
         scaleFactor = GameConstants.NGUI_WIDTH / backgroundContainer.BackgroundWidth;
         minScaleFactor = scaleFactor;
 
-        float dpi = Screen.dpi;
-        if (dpi > 0)
-        {
-            // The diagonal in inches is the pixel diagonal divided by dpi: 1920 by 1080 pixels is
-            // about 2203 pixels, which at 400 dpi is about 5.5 inches.
-            float diagInInches = new Vector2(Screen.width, Screen.height).magnitude / dpi;
+        float diagInInches = GetScreenDiagonalInInches();
+        if (diagInInches > 0)
+        {
             UnityDebugLog.Log("screen is " + diagInInches + " inches diag");
-
-            bool tinyScreenDevice = diagInInches < GameConstants.SMALLEST_SCREEN_DIAGONAL_INCHES_THAT_DOESNT_ZOOM;
-            if (tinyScreenDevice)
-            {
-                scaleFactor *= GameConstants.SMALL_SCREEN_ZOOM_FACTOR;
-            }
+        }
+
+        fittedForSmallScreen = IsSmallScreen(diagInInches);
+        if (fittedForSmallScreen.Value)
+        {
+            scaleFactor *= GameConstants.SMALL_SCREEN_ZOOM_FACTOR;
         }
 
         // Applies a uniform scale on all three axes; the coordinate conversions above read this
@@ -909,6 +918,38 @@
     }
 
     /// <summary>
+    /// Fits the world again when the screen has crossed the small-screen threshold since the last
+    /// fit. Any other resize leaves the scale alone, so the player's zoom is kept.
+    /// </summary>
+    private void RefitWorldIfScreenChanged()
+    {
+        if (!fittedForSmallScreen.HasValue ||
+            fittedForSmallScreen.Value == IsSmallScreen(GetScreenDiagonalInInches()))
+        {
+            return;
+        }
+
+        ScaleWorldToFitBackground();
+        scrollController.HandleBackgroundChanged();
+        zoomController.HandleBackgroundChanged();
+    }
+
+    /// <summary>
+    /// The pixel diagonal divided by dpi, or 0 when the density is unknown: 1920 by 1080 pixels is
+    /// about 2203 pixels, which at 400 dpi is about 5.5 inches.
+    /// </summary>
+    private float GetScreenDiagonalInInches()
+    {
+        float dpi = Screen.dpi;
+        return dpi > 0 ? new Vector2(Screen.width, Screen.height).magnitude / dpi : 0f;
+    }
+
+    private bool IsSmallScreen(float zDiagInInches)
+    {
+        return zDiagInInches > 0 && zDiagInInches < GameConstants.SMALLEST_SCREEN_DIAGONAL_INCHES_THAT_DOESNT_ZOOM;
+    }
+
+    /// <summary>
     /// Republishes a threat reaching a hub, then lets the effects manager handle the infection.
     /// </summary>
     private void ThreatReachedHub(ThreatInfectingHubEvent zEvent)
